Each limit has its own check today, and the two checks share nothing. A caller that wants both limits has to call both methods in turn. When the first check accepts and the second refuses, the first window has still counted an order that was never sent. With enough refusals the per-second budget drains for nothing. I want a single check that applies the per-second and the per-minute limit together. An order refused by either limit should be counted in neither window, and one that passes should be counted in both. Logging should stay as it is now.

Each of the two checks in watchCount is a fixed-window counter with its own Stopwatch. checkOrderCountBySecond returns true and raises _Counts while the count is below _Counts_MAX, or when the window has run its length. checkOrderCountByMinute does the same with _Countm and _Countm_MAX. The header comment already admits the weakness: the two checks share no state, so a caller who wants both limits has to call both methods.

That two-call pattern has a real flaw. Whichever method runs first counts the order before the other has had a say. Suppose a caller sets MaxCountMinute to 3, keeps the default five per second, and sends four orders inside one second by calling checkOrderCountBySecond and then checkOrderCountByMinute. The fourth order gets true from the second check, which raises _Counts to 4. The minute check then sees _Countm at 3, which is not below 3, and refuses in its else branch. The order is rejected, yet _Counts is 4, so only one more order fits in that second. Reversing the order of the calls just moves the problem to the other counter. It would eat minute slots whenever the second limit refuses.

I want a single entry point, checkOrderCount, that answers true only when both limits allow the order and counts it in both windows only in that case. It has to be protected internal like the existing checks, because callers reach them through subclasses such as OrderGate and the test's OrderCounter.

The obvious route is to write a non-counting "peek" for both windows, then call both real checks. I don't want that, because the minute check has odd corners that a peek would have to copy exactly. After it restarts an empty window, it still tests the elapsed time against _minute_MAX - 1 inside the count-below-max branch. With Minute set to 0 that test always holds, so the method always refuses. A peek that missed this would say yes while the real call says no, and the second window would again be charged for a refused order.

The per-minute check turns out to need no peek at all. Every refusing path in it leaves nothing counted. In the count-below-max branch the refusal sets _Countm to 0 and stops the stopwatch. In the at-limit branch the refusal leaves _Countm unchanged. So calling checkOrderCountByMinute for real, and stopping if it returns false, uses up no minute slot.

The per-second check is simpler, so a peek there is safe. A private canOrderBySecond returns true when _Counts is 0, or when _watchs.ElapsedMilliseconds > _sencond_MAX - 1, or when _Counts < _Counts_MAX. Otherwise it returns false, and it touches neither the count nor the stopwatch. checkOrderCount then runs in three steps: peek the second window, call the real minute check, and finally call checkOrderCountBySecond.

The last call must return true whenever the peek did. Nothing runs between the two except the minute check, which shares no state with the second window. Elapsed time only grows. If the peek was true because _Counts was 0, the real call takes its first branch. If it was true because the window had expired, the elapsed test still holds. If it was true because _Counts was below the maximum, the real call either finds the window expired or takes the increment branch. Each case returns true. The same holds for odd settings: with MaxCountSecond at 0 and _Counts at 1, both the peek and the real call refuse unless the window has expired.

When the peek refuses, checkOrderCount writes the same "ms : … count = …" line through OnTraces that checkOrderCountBySecond writes on its own refusal. The log then still records the rejection, and the trace event still fires under traceFlag. When the minute check refuses, it has already logged through OnTracem, so checkOrderCount only returns false. When the order passes, both real checks log as they do today. No new log format appears.

Take the earlier example again. Under the present lines, with MaxCountMinute at 3 and four orders in one second, the fourth order leaves _Counts at 4 and _Countm at 3. Under checkOrderCount, the peek sees 3 < 5 and says yes, the minute check refuses, and _Counts stays at 3. A fifth attempt in the same second behaves the same way. Second example, with defaults: the sixth order inside 1000 ms. The peek sees _Counts at 5, not below 5, with the window still open, so it refuses and logs count = 5. The minute count stays where it was, where a byMinute call made first would have raised it.

Around the new code, I update the header comment so it mentions the combined check. I also add short comments at both refusing paths of checkOrderCountByMinute stating that no slot is used. checkOrderCount depends on that property, and a later change that broke it should not slip in unnoticed. For the same reason, a comment above the count test in checkOrderCountBySecond notes that canOrderBySecond mirrors these branches and must be kept in step. The existing methods keep their behaviour and results, so callers that use them directly, as the example program does, see nothing new.

A test should pin down the difference between the two patterns. Set MaxCountMinute to 3 and call checkOrderCount four times in quick succession: expect true, true, true, false. Then call checkOrderCountBySecond directly. It should give two more trues, taking _Counts to 4 and 5, and then false, which shows that the refused order did not use a per-second slot. A second test should make six quick calls to checkOrderCount with defaults, expect the sixth to be false, and then confirm through the minute check that only five orders were counted.

@@ -4,6 +4,8 @@
  * return true when another order fits in the current window and false when the limit is reached. A
  * window starts with the first counted call and restarts once its length in milliseconds has
  * passed. The two checks share no state, so both limits apply only if both methods are called.
+ * checkOrderCount applies both limits in one call: it answers true only when both windows have
+ * room, and an order refused by either limit is counted in neither window.
  * Every check writes a timestamped line with the elapsed milliseconds and the count to the log
  * file, and also raises a private trace event when traceFlag is set.
  */
@@ -142,6 +144,7 @@
           this._watchm.Reset();
           this._watchm.Stop();
           this._Countm = 0;
+          // This refusal leaves the count at 0, so no slot of the minute window is used up.
           string str = "ms : " + this._watchm.ElapsedMilliseconds.ToString() + " count = " + this._Countm.ToString();
           OnTracem(str);
           return false;
@@ -165,6 +168,7 @@
         }
         else
         {
+          // Refused at the limit: the count stays as it is, so nothing is used up.
           string str = "ms : " + this._watchm.ElapsedMilliseconds.ToString() + " count = " + this._Countm.ToString();
           OnTracem(str);
           return false;
@@ -174,6 +178,33 @@
       string strm = "ms : " + this._watchm.ElapsedMilliseconds.ToString() + " count = " + this._Countm.ToString();
       OnTracem(strm);
       return true;
+    }
+
+		/// <summary>
+    /// 同時檢查秒 / 分鐘內可以下單次數
+    /// </summary>
+    /// <returns></returns>
+    protected internal bool checkOrderCount()
+    {
+      // Calling checkOrderCountBySecond and then checkOrderCountByMinute counts the order in the
+      // second window even when the minute window refuses it. Here the second window is only
+      // looked at first, so an order refused by either limit is counted in neither window.
+      if (!canOrderBySecond())
+      {
+        string str = "ms : " + this._watchs.ElapsedMilliseconds.ToString() + " count = " + this._Counts.ToString();
+        OnTraces(str);
+        return false;
+      }
+
+      // A refusal by the minute check never raises its count, so nothing is used up when it fails.
+      if (!checkOrderCountByMinute())
+      {
+        return false;
+      }
+
+      // canOrderBySecond answered true and elapsed time only grows, so this call counts the order
+      // and returns true.
+      return checkOrderCountBySecond();
     }
 
 		/// <summary>
@@ -208,6 +239,7 @@
         return true;
       }
 
+      // canOrderBySecond mirrors the branches of this method and must be kept in step with them.
       if (this._Counts < this._Counts_MAX)
       {
         this._Counts++;
@@ -233,6 +265,27 @@
       OnTraces(strs);
 
       return true;
+    }
+
+    /// <summary>
+    /// 檢查秒內是否還可下單, 不計數
+    /// </summary>
+    private bool canOrderBySecond()
+    {
+      // Answers what checkOrderCountBySecond would answer, without touching the count or the
+      // stopwatch. Elapsed time only grows, so a true answer here stays true for a call made right
+      // after it.
+      if (this._Counts == 0)
+      {
+        return true;
+      }
+
+      if (this._watchs.ElapsedMilliseconds > (_sencond_MAX - 1))
+      {
+        return true;
+      }
+
+      return this._Counts < this._Counts_MAX;
     }
 
     private void WriteLog(string text)
